The recorder panel's buttons can end up looking grayed while they actually work. When recording starts, Stop is the one button the user needs, yet it is drawn grayed like the others. When the panel leaves a busy or recording state for its ordinary ready state, the graying stays behind, so Record and Replay respond but look dead.

We want each panel state to fully determine how all four buttons look and behave, whatever state came before. A usable button must never appear grayed. Panel-wide enabling and disabling, and the finished and busy states, should end up as they do now.

The panel keeps two separate facts about each button: whether it is enabled and whether it is grayed. The panel-wide Disable sets both, calling Gray and then Disable on every button, and the panel-wide Enable clears both with Ungray and Enable. The trouble starts in SetState, where some branches use those panel-wide calls and others touch single buttons through Enable and Disable alone, which leave the graying as it was.

The Recording branch is the clearest case. It calls the panel-wide Disable, which grays all four buttons, and then Stop.Enable. The comment there says outright that this re-enables Stop without ungraying it. So at the moment when Stop is the only useful button, it is live but drawn like the three dead ones.

The default branch has the same flaw spread over time. It enables Record and Replay and disables Stop and Play, and its own comment admits that buttons grayed by an earlier Busy or Recording stay grayed. The result of entering that state therefore depends on the route taken, which a state setter should not allow.

Take Busy followed by a value that falls to the default branch. Under the present lines, Busy leaves all four grayed and disabled; the next call enables Record and Replay and disables Stop and Play, and nobody calls Ungray. We end with Record and Replay enabled and grayed, and Play and Stop disabled and grayed. Under the new lines the same sequence ends with Record and Replay ungrayed and enabled, and Play and Stop ungrayed and disabled.

Take Recording entered on its own. Today Play, Record and Replay end grayed and disabled, and Stop ends grayed and enabled. With the new lines the first three end exactly the same and Stop ends ungrayed and enabled. Only the one wrong fact changes.

The smallest repair is a Stop.Ungray in one branch and four Ungray calls in the other. That fixes both symptoms, but it keeps the shape that caused them: every branch would still be a sequence of adjustments on top of whatever was there before, and a new branch could forget half of the pair again. I prefer to have each state say what all four buttons are, and let one routine carry that out.

For that I describe a button by a single look rather than by two flags. Three looks cover what the panel needs: live, meaning ungrayed and enabled; resting, meaning ungrayed but disabled; and grayed, meaning grayed and disabled. The fourth combination, enabled and grayed, is precisely the defect, so it gets no name and cannot be asked for. Two booleans per button would allow it straight back in.

Resting has to exist as its own look because the panel already uses it. The constructor's comment says Stop and Play start disabled but not grayed, and the RecordingFinished branch ungrays everything and then only disables Stop. Folding resting into grayed would change how both of those appear. It also settles what the default branch should show: the same arrangement the panel starts with, so returning to ready looks like the panel did when it was first built.

A layout then holds four looks in the order Play, Stop, Record, Replay, which is the order the header comment already gives for the button list. Five layouts are enough: recording, recording finished, ready, all live and all grayed. They never change, so static read-only fields suit them, and the constructor of the layout class demands all four looks, so nobody can describe a state while leaving a button out. The four arguments share one type and could be swapped by mistake, which is why the order is stated on the class and again above the fields.

ApplyLayout hands each button its look, and outside the constructor ApplyLook is the single place that calls Gray, Ungray, Enable and Disable on a button. I keep the existing order within a button, graying or ungraying first and enabling or disabling second, because that is what the panel-wide methods do now. The public Enable and Disable become the all-live and all-grayed layouts. Each button still receives the same two calls, and the buttons are still handled in the same order, so callers of those methods get what they get today. Busy uses the all-grayed layout, which matches its present call to Disable.

RecordingFinished needs slightly more care. The line that hides Record.ButtonDown stays in front, since it concerns the pressed picture and not the look. After it, Play, Record and Replay are live and Stop is resting, the same end result as enabling everything and then disabling Stop. Stop no longer passes through an enabled moment on the way. That should make no difference unless RecordButton.Enable has a lasting side effect, which is worth a quick check, as is the same question for Stop no longer being disabled just before it is enabled in Recording.

The default branch now calls Ungray on buttons that may never have been grayed. The panel-wide Enable already ungrays without asking, so this is probably harmless. The one thing to confirm in RecordButton is that Ungray does not make a picture visible while the panel is hidden. If it did, the RecordingFinished branch would already have that problem today, but the default branch would meet it more often. I leave the constructor's own calls alone for a similar reason: they already produce the ready look, and there is no need to ungray brand-new buttons.

Two book activities build this panel, and nothing they touch changes its signature: the constructor parameters, the four public button fields, SetState, Enable and Disable all keep their form, and the new types and fields are private. Stepping back to an earlier state benefits without separate treatment, since it goes through a state like any other, and a state now always brings its complete look with it. The header comment needs mending, because it says Enable and Disable go through the Buttons list, which will hold only for Visible and Dispose.

A test should drive pairs of states and examine all four buttons after the second. The essential pairs are Busy to a ready value, Recording to a ready value, and RecordingFinished to Recording. After each, the enabled and grayed facts should equal those reached when the second state is entered on a fresh panel. One further check should cover every state: no button is ever both enabled and grayed. Finally, the public Enable should leave all four live, and Disable all four grayed, whichever state came before.

@@ -1,8 +1,10 @@
 /*
  * Builds the four recorder buttons in one column and drives their enabled, grayed and visible
  * states from a RecordPanelState. SetState records the state it replaces, so RevertToLastState can
- * step back one change. Panel-wide Enable, Disable, Visible and Dispose all go through the Buttons
- * list, which covers the four buttons in the order Play, Stop, Record, Replay.
+ * step back one change. Each state maps to a PanelLayout that gives a look to all four buttons, so
+ * nothing is left over from the state before; panel-wide Enable and Disable are layouts as well.
+ * Visible and Dispose go through the Buttons list. Layouts and list both cover the four buttons in
+ * the order Play, Stop, Record, Replay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,35 @@
 {
     public class RecordButtonPanel : IDisposable
     {
+        /// <summary>
+        /// The looks a button can have here. None of them is both enabled and grayed.
+        /// </summary>
+        private enum ButtonLook
+        {
+            Live,       // ungrayed and enabled
+            Resting,    // ungrayed but disabled
+            Grayed      // grayed and disabled
+        }
+
+        /// <summary>
+        /// One look for each button, in the order Play, Stop, Record, Replay.
+        /// </summary>
+        private sealed class PanelLayout
+        {
+            public readonly ButtonLook Play;
+            public readonly ButtonLook Stop;
+            public readonly ButtonLook Record;
+            public readonly ButtonLook Replay;
+
+            public PanelLayout(ButtonLook play, ButtonLook stop, ButtonLook record, ButtonLook replay)
+            {
+                Play = play;
+                Stop = stop;
+                Record = record;
+                Replay = replay;
+            }
+        }
+
         public RecordButton Play;
         public RecordButton Stop;
         public RecordButton Record;
@@ -43,10 +74,22 @@
         private RecordPanelState _lastState;
         private bool _visible;
 
+        // Looks are given in the order Play, Stop, Record, Replay.
+        private static readonly PanelLayout RecordingLayout = new PanelLayout(
+            ButtonLook.Grayed, ButtonLook.Live, ButtonLook.Grayed, ButtonLook.Grayed);
+        private static readonly PanelLayout RecordingFinishedLayout = new PanelLayout(
+            ButtonLook.Live, ButtonLook.Resting, ButtonLook.Live, ButtonLook.Live);
+        private static readonly PanelLayout ReadyLayout = new PanelLayout(
+            ButtonLook.Resting, ButtonLook.Resting, ButtonLook.Live, ButtonLook.Live);
+        private static readonly PanelLayout AllLiveLayout = new PanelLayout(
+            ButtonLook.Live, ButtonLook.Live, ButtonLook.Live, ButtonLook.Live);
+        private static readonly PanelLayout AllGrayedLayout = new PanelLayout(
+            ButtonLook.Grayed, ButtonLook.Grayed, ButtonLook.Grayed, ButtonLook.Grayed);
+
         /// <summary>
         /// All buttons share x 711 and a rollover offset of (-14, -15); by y they stack top to
         /// bottom as Record 122, Stop 193, Play 265, Replay 335. Stop and Play start disabled but
-        /// not grayed.
+        /// not grayed, which is the look ReadyLayout describes.
         /// </summary>
         public RecordButtonPanel(Activity activity, IMediaSet mediaSet, bool isDecodable)
         {
@@ -82,50 +125,66 @@
             switch (_state)
             {
                 case RecordPanelState.Recording:
-                    // Disable grays and disables every button; Stop.Enable then re-enables Stop
-                    // without ungraying it.
-                    Disable();
-                    Stop.Enable();
+                    ApplyLayout(RecordingLayout);
                     break;
 
                 case RecordPanelState.RecordingFinished:
                     Record.ButtonDown.Visible = false;
-                    Enable();
-                    Stop.Disable();
+                    ApplyLayout(RecordingFinishedLayout);
                     break;
 
                 case RecordPanelState.Busy:
-                    Disable();
-                    break;
-
-                // Handles every value not listed above and leaves gray state untouched, so buttons
-                // grayed by an earlier Busy or Recording stay grayed.
+                    ApplyLayout(AllGrayedLayout);
+                    break;
+
+                // Handles every value not listed above and brings back the look the panel starts
+                // with, clearing any gray left by an earlier Busy or Recording.
                 default:
-                    Record.Enable();
-                    Replay.Enable();
-
-                    Stop.Disable();
-                    Play.Disable();
-                    break;
+                    ApplyLayout(ReadyLayout);
+                    break;
+            }
+        }
+
+        private void ApplyLayout(PanelLayout layout)
+        {
+            ApplyLook(Play, layout.Play);
+            ApplyLook(Stop, layout.Stop);
+            ApplyLook(Record, layout.Record);
+            ApplyLook(Replay, layout.Replay);
+        }
+
+        /// <summary>
+        /// Always sets both the gray and the enabled side of a button, so its earlier look does
+        /// not matter.
+        /// </summary>
+        private static void ApplyLook(RecordButton button, ButtonLook look)
+        {
+            if (look == ButtonLook.Grayed)
+            {
+                button.Gray();
+                button.Disable();
+                return;
+            }
+
+            button.Ungray();
+            if (look == ButtonLook.Live)
+            {
+                button.Enable();
+            }
+            else
+            {
+                button.Disable();
             }
         }
 
         public void Enable()
         {
-            foreach (var rb in Buttons)
-            {
-                rb.Ungray();
-                rb.Enable();
-            }
+            ApplyLayout(AllLiveLayout);
         }
 
         public void Disable()
         {
-            foreach (var rb in Buttons)
-            {
-                rb.Gray();
-                rb.Disable();
-            }
+            ApplyLayout(AllGrayedLayout);
         }
 
         public bool Visible
